The page-name constants can only be listed by reflecting over the class, and the one key that differs from its page class name ("DiveLogDetailPage" versus "DiveLogDetailsPage") forces every caller matching keys to page types to hard-code that exception. The class itself should offer the full list of keys in declaration order, a way to tell whether a string is a known key, and the mapping from a key to its page type name, so the special case lives in one place.

Today `PageNames` is just a flat list of `public const string` fields. Nothing in the class lets code walk through the set of pages. A caller that wants every key has to call `typeof(PageNames).GetFields(BindingFlags.Public | BindingFlags.Static)`, and the app's tests do exactly that. The comment on `DiveLogDetailsPage` also warns that its value is "DiveLogDetailPage", with no "s". So code comparing a navigated page's class name against a key needs its own ternary, such as `key == PageNames.DiveLogDetailsPage ? "DiveLogDetailsPage" : key`. That knowledge belongs in the class that created the oddity.

I will add three members: a read-only list `All`, a predicate `IsKnown`, and a mapper `PageTypeName`. Renaming the constant's value would be tempting, but the comment warns that anything matching the key as a literal string must use the value, and navigation registration probably stores it. Changing the value would silently break those matches. I am keeping every constant and value as it is.

One constraint shapes the design. Because the tests enumerate public static fields, any new public static field would show up in that reflection result. A list-typed field would then be treated as a page key. So `All` is an auto-property with an initializer. Its backing field is compiler-generated and non-public, and properties are not returned by `GetFields`, so the reflection over public static fields still yields exactly the string constants. The lookup set is a private static readonly `HashSet<string>` with `StringComparer.Ordinal`, which also stays out of that reflection. It is declared after `All` so static initialisation sees `All` already populated. `All` wraps the array with `Array.AsReadOnly`, so callers cannot cast it back to an array and mutate it. This needs `using System;` and `using System.Collections.Generic;`, which I add explicitly rather than relying on implicit usings.

`PageTypeName` throws `ArgumentException` for anything that is not a known key, including null. Otherwise it returns the key, except for `DiveLogDetailsPage`. Here are the values. `PageTypeName("SpotPage")` gives "SpotPage". `PageTypeName(PageNames.DiveLogDetailsPage)`, which is `PageTypeName("DiveLogDetailPage")`, gives "DiveLogDetailsPage". `PageTypeName("DiveLogDetailsPage")` throws, because that string is the member name, not a key. That is the exact confusion the existing comment warns about, and throwing catches it early instead of letting a lookup quietly miss. `IsKnown("DiveLogDetailsPage")` is false and `IsKnown("DiveLogDetailPage")` is true.

Edge cases: the list is written by hand, so a new constant must also be added to `All`. A test should pin this down by checking that `All` equals, in order, the values of the public static string fields found by reflection. It should also assert `All.Count` equals that field count, 34 today, and that `All` has no duplicates. Another test should cover `PageTypeName` on every key, verifying that only `DiveLogDetailsPage` maps to a different string, and that an unknown string and null throw.

I am also updating both comments. The header will say the class now enumerates keys and maps them to page type names. The `DiveLogDetailsPage` remark will point to the mapper, so readers know where the special case is handled. Existing callers are unaffected: every constant keeps its name and value, and the ternary in the tests still compiles and returns what it does today. It can later be replaced with `PageNames.PageTypeName(key)`.

@@ -1,8 +1,13 @@
 /*
  * Names the app's pages with string constants, one per page. Each value is a plain string, the
  * same type INavigationService takes as the key in Configure, NavigateTo and ShowModal. Every
- * value except DiveLogDetailsPage equals its member name.
+ * value except DiveLogDetailsPage equals its member name. All lists every key in declaration
+ * order, IsKnown tells whether a string is one of them, and PageTypeName maps a key to the name
+ * of the page class it stands for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanreVik.Utility;
 
 public static class PageNames
@@ -37,7 +42,8 @@
     public const string DiveLogFeedbackPage = "DiveLogFeedbackPage";
     /// <summary>
     /// Unlike every other constant here, the value is not the member's own name ("Detail" without
-    /// the s), so anything matching the key as a literal string must use the value.
+    /// the s), so anything matching the key as a literal string must use the value. PageTypeName
+    /// maps it back to the page class name.
     /// </summary>
     public const string DiveLogDetailsPage = "DiveLogDetailPage";
     public const string ConditionsPage = "ConditionsPage";
@@ -50,4 +56,34 @@
 
     public const string MapPage = "MapPage";
     public const string MapFilterPage = "MapFilterPage";
+
+    /// <summary>
+    /// Every page key in declaration order. A property rather than a field, so reflecting over
+    /// the public static fields still yields only the string constants. Extend it with each new page.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        SpotPage, SearchPage, SubscribePage, ShopPage, ProfilePage, DiveLogsPage, AddDiveLogPage,
+        SelectSpotPage, SelectShopPage, NearbySpotsPage, NearbyShopsPage, TidePlannerPage,
+        TidePlannerSettingsPage, SelectTidePlannerSpotPage, InfoPage, WaterLevelsPage,
+        PersonalDetailsPage, SubscriberCodesPage, LanguagePage, NotificationsPage,
+        FeedbackAndBugsPage, HelpUsPage, SettingsPage, DiveLogFeedbackPage, DiveLogDetailsPage,
+        ConditionsPage, SpotInfoPage, PortalInterstitialPage, MyDiversGuideInterstitialPage,
+        EditSpotInterstitialPage, DiscoverySpotsPage, RegionPage, MapPage, MapFilterPage,
+    });
+
+    private static readonly HashSet<string> KnownPageNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+    public static bool IsKnown(string key) => key != null && KnownPageNames.Contains(key);
+
+    /// <summary>
+    /// Returns the name of the page class a key stands for: the key itself, except for
+    /// DiveLogDetailsPage. Throws for anything that is not a known key.
+    /// </summary>
+    public static string PageTypeName(string key)
+    {
+        if (!IsKnown(key))
+            throw new ArgumentException($"'{key}' is not a known page name.", nameof(key));
+        return key == DiveLogDetailsPage ? "DiveLogDetailsPage" : key;
+    }
 }
